Suspending updates on a device tree node does not hold anything back. Changing the node's type, state or status index list still refreshes the icon each time, so a batch of changes passes through icons for half-set combinations and repeats work.

While updates are suspended, icon refreshes from those setters, from UpdateIcon and from the base display update should wait. The outermost ResumeUpdate should then refresh the icon once, as it does today. A surplus ResumeUpdate should still refresh, but must not weaken a later SuspendUpdate. Nodes that are not suspended should behave as they do now.

SuspendUpdate and ResumeUpdate look like a pair that brackets a batch of changes, but only half of that is in place. SuspendUpdate raises m_suspendCount, ResumeUpdate lowers it, and the only decision taken from the count in this code is whether ResumeUpdate itself calls UpdateIcon_. The setters for the index list, NodeTypeProperty and NodeStateProperty all call UpdateIcon_ directly, and the header comment says outright that they refresh the icon at once. So a suspended node asks for just as many refreshes as an unsuspended one, plus the one at the end.

The cost is more than repeated work. The type and the state together decide the icon, and they are set through two separate properties. Between the two assignments the node holds a new type with an old state, and the refresh in the first setter is asked to show exactly that combination. Suspension is the natural way to say that the combination is not ready yet, and today it has no such effect.

Take a node with a count of 0. A subclass calls SuspendUpdate, sets the type, sets the state, then calls ResumeUpdate. Under the present lines UpdateIcon_ is called three times: once per setter with the count at 1, and once when ResumeUpdate brings it to 0. With the new behaviour the two setters see a count of 1 and return without refreshing, and ResumeUpdate makes the single call, with both values already in place. Assigning the index list inside the same bracket makes it four calls today and still one afterwards.

I want the decision in one place, so I add a small private helper that calls UpdateIcon_ only when the count is below one, and send the setters through it. Testing the count in each setter would repeat the same condition several times and invite the next setter to forget it. Putting the test inside UpdateIcon_ is the other obvious choice, but ResumeUpdate uses that method as the unconditional refresh, and subclasses may rely on it as well, so I leave its meaning alone.

The public UpdateIcon and the base UpdateDisplay_ go through the helper too. If they kept refreshing directly, a display update in the middle of a batch would still show the half-set combination, and suspension would hold for some routes and not for others. A caller of UpdateIcon on a suspended node will notice the difference: the refresh comes at the final ResumeUpdate and not immediately. I state that in the method's summary, because it is the one public call whose timing changes by itself. UpdateDisplay still runs UpdateDisplay_ right away; only the icon part of the base version waits.

I considered a flag that records whether a refresh was held back, so that ResumeUpdate could skip its own call when nothing happened. That would change what ResumeUpdate does today, since it refreshes whenever the count falls below one, requested or not. Some code may suspend, change something this class does not track, and count on the refresh at the end. Keeping the unconditional refresh also makes the flag pointless, because every held request is covered by it.

Once the count really gates refreshes, a surplus ResumeUpdate becomes a problem. Today it takes the count from 0 to -1 and refreshes. The next SuspendUpdate then only reaches 0, which the helper would read as not suspended, so a state change after it would refresh immediately. I therefore lower the count only when it is above zero. The surplus call still refreshes, the count stays at 0, and the following SuspendUpdate gives 1, so the same state change is held as it should be.

DeviceTreeServerNode already calls SuspendUpdate, then UpdateDisplay_, then ResumeUpdate, which is the usage this is meant to serve. With balanced calls it still ends with a refresh in ResumeUpdate, so the final icon should be the same, with fewer refreshes before it wherever its work goes through the base members. Whether any subclass calls UpdateIcon_ directly still has to be checked; such a call would not be held back, just as now.

The remaining risk is a SuspendUpdate that never gets its ResumeUpdate. At present that goes unnoticed because the setters refresh anyway; afterwards the icon would stay stale. I accept this, since it is what suspension means, and I spell out the pairing in the summaries of both methods. The header comment also has to change, because its claim that a setter refreshes at once is only true when updates are not suspended.

A test can use a small subclass that exposes the protected setters and compare the node's icon before and after. It should pin down that an unsuspended setter refreshes immediately, that the icon stays put through two nested suspensions and the first ResumeUpdate, and that the second brings it up to date. It should also cover UpdateIcon while suspended, and a surplus ResumeUpdate followed by a suspended state change, which must be held.

@@ -1,8 +1,10 @@
 /*
  * Base tree node for the device tree. Each node owns a context menu chosen by the virtual
  * CreateContextMenu_, a node type and state that decide its icon, and an optional sorted status
- * index list. Setting the type, state or index list refreshes the icon at once, and ResumeUpdate
- * refreshes it when the suspend count falls below one. Subclasses override UpdateDisplay_,
+ * index list. Setting the type, state or index list refreshes the icon at once, unless updates are
+ * suspended. Between SuspendUpdate and the matching ResumeUpdate those refreshes are held back, and
+ * ResumeUpdate refreshes the icon when the suspend count falls below one. Subclasses override
+ * UpdateDisplay_,
  * CreateContextMenu_ and ClientRefObject, and ClientRefObjectList walks the subtree to collect
  * those objects. Disposal frees the menus the node holds.
  */
@@ -65,29 +67,46 @@
         // The list is cloned, so later changes to the caller's list do not reach this node; value
         // must not be null because Clone is called on it.
         m_pNodeStatusIndexSortedList = value.Clone() as SortedList;
+        RequestIconUpdate_();
+      }
+    }
+
+    /// <summary>
+    /// Holds back the icon refreshes of this node until the matching ResumeUpdate call. Calls
+    /// nest, so every SuspendUpdate needs its own ResumeUpdate.
+    /// </summary>
+    public void SuspendUpdate()
+    {
+      ++m_suspendCount;
+    }
+
+    /// <summary>
+    /// Ends one SuspendUpdate call. When none is left open the icon is refreshed, whether or not
+    /// a refresh was held back. A call without a matching SuspendUpdate only refreshes the icon.
+    /// </summary>
+    public void ResumeUpdate()
+    {
+      // The count never drops below zero; otherwise a surplus call here would cancel the effect
+      // of the next SuspendUpdate.
+      if (m_suspendCount > 0)
+      {
+        --m_suspendCount;
+      }
+      // Example: two SuspendUpdate calls raise the count to 2. The first ResumeUpdate leaves 1 and
+      // skips the refresh; the second reaches 0 and calls UpdateIcon_ once for all the changes
+      // made in between.
+      if (m_suspendCount < 1)
+      {
         UpdateIcon_();
       }
     }
 
-    public void SuspendUpdate()
-    {
-      ++m_suspendCount;
-    }
-
-    public void ResumeUpdate()
-    {
-      --m_suspendCount;
-      // Example: two SuspendUpdate calls raise the count to 2. The first ResumeUpdate leaves 1 and
-      // skips the refresh; the second reaches 0 and calls UpdateIcon_.
-      if (m_suspendCount < 1)
-      {
-        UpdateIcon_();
-      }
-    }
-
+    /// <summary>
+    /// Refreshes the icon now or, while updates are suspended, at the final ResumeUpdate.
+    /// </summary>
     public virtual void UpdateIcon()
     {
-      UpdateIcon_();
+      RequestIconUpdate_();
     }
 
     public virtual void UpdateDisplay()
@@ -115,7 +134,7 @@
       protected set
       {
         m_nodeStatus.nodeType = value;
-        UpdateIcon_();
+        RequestIconUpdate_();
       }
     }
 
@@ -129,7 +148,7 @@
       protected set
       {
         m_nodeStatus.nodeState = value;
-        UpdateIcon_();
+        RequestIconUpdate_();
       }
     }
 
@@ -191,7 +210,17 @@
 
     protected virtual void UpdateDisplay_()
     {
-      UpdateIcon_();
+      RequestIconUpdate_();
+    }
+
+    private void RequestIconUpdate_()
+    {
+      // A request made while suspended is not recorded, because ResumeUpdate always refreshes the
+      // icon when the last suspension ends. The values set last are in place by then.
+      if (m_suspendCount < 1)
+      {
+        UpdateIcon_();
+      }
     }
 
     protected virtual ContextMenuStrip CreateContextMenu_()
